An exam record says when its probe was last calibrated, and a probe model entry says how many months may pass between calibrations, but nothing in the data classes puts the two together. Anyone reviewing an exam has to work out by hand whether the probe was past its calibration period when the exam was taken. Let callers ask this of a loaded exam and of its flattened summary, given the matching probe model entry. The answer must distinguish yes, no and cannot be determined, and must not change the JSON that is read or written.

The two facts needed here already sit in the data classes. Probe carries LastCalibartionDate, and ProbleModel carries MaxMonthBetweenCalibration. They are plain properties with no behaviour around them, so a caller who wants to know whether a probe was overdue has to fetch both, do the month arithmetic and pick the right day to compare against. That calculation belongs next to the data, because the awkward parts of it come from how these classes represent missing values.

The main awkward part is Date. It is a struct of integers, and LastCalibartionDate is not nullable, so an absent key leaves year, month and day at zero. Converting such a value to DateTime throws ArgumentOutOfRangeException, since there is no year zero. A calibration question has to recognise that state before it converts anything. I want a small IsEmpty property on Date that is true when those three fields are all zero. It has to carry JsonIgnore, because a public getter would otherwise be written out with every timestamp.

The second awkward part is the interval. MaxMonthBetweenCalibration is an int, so a missing key reads as zero. Taken literally, zero months would make every probe overdue the day after its calibration, which is a false alarm rather than an answer. I treat zero or a negative number as an unknown interval. That rule goes into ProbleModel, in a GetCalibrationDueDate method that takes the last calibration Date and returns a nullable DateTime.

The comparison itself fits on Probe, as IsCalibrationOverdue, because Probe owns both the calibration date and the model number. It returns a nullable bool: true for overdue, false for still within the period, null when something needed is missing. A plain bool would force me to fold unknown into one of the other two. Folding it into false would tell a reviewer that all is well when the record simply does not say.

I could lean on the existing IsCalibrated flag, but it is a value read from the JSON and says nothing about the interval. It is probably the device's own view at the time, and it may legitimately disagree with a date calculation. I leave it alone and do not mix it into the result. A caller that wants both can read both.

Model numbers matter too. Probe.Model and ProbleModel.Model are both ints, and they probably share one numbering, although that still has to be checked against real entries. If a caller passes the entry for another model, its interval does not apply, so the result is null rather than a confident wrong answer. A null entry, which is what a failed lookup would naturally hand over, is treated the same way.

The reference day should be the day of the exam, not today. A probe that was in order when the measurement was made does not become suspect because somebody opens the file two years later. On ExamModel I use the summary's end timestamp and fall back to its start timestamp. The loader already prefers EndDateTime for the exam's date, but it falls back to the current time, and that fallback would be wrong here because the answer would drift. On ExamSummary the ExamDate property already holds the right thing, so its method only passes Probe and ExamDate along.

I compare whole days. Date keeps a clock time, and its conversion labels the fields as UTC without shifting them, so hours are not a reliable basis for a limit expressed in months. Take a probe calibrated on 31 January 2023 with a twelve month interval. It is due on 31 January 2024. An exam that same day at 16:45 gives false, because the due day itself still counts, and an exam on 1 February 2024 at 08:10 gives true. Today neither question can be put to these classes at all.

Now take a record whose lastCalibrationDate key is absent. At present a caller who casts the property to DateTime to start the calculation gets ArgumentOutOfRangeException. With the new method IsEmpty is true, the due date is null, and the overdue answer is null. I do not catch the exception for a date that is only partly filled, such as year 2023 with month zero. That is malformed data rather than missing data, and it keeps failing in the conversion as it does now.

Month arithmetic goes through AddMonths, which clamps to the end of a shorter month. A calibration on 31 August 2023 with six months allowed falls due on 29 February 2024, which is the reading most people would expect. One C# detail needs care: Date converts implicitly to DateTime, so comparing a nullable Date with null may bind to the DateTime operator and run the conversion. I use HasValue instead, which cannot trigger it.

Nothing existing changes its name, type or mapping. The additions on ExamModel, ExamSummary, Probe and ProbleModel are methods, which Json.NET does not serialise, and the only new property is ignored explicitly. I prefer methods to a stored flag on ExamSummary for another reason: its IsCapEnabled property is already reserved but not populated, and a second value waiting for someone to fill it in would not help anybody. The file's header comment should also mention the calibration checks and what null means.

Tests should pin the due day as not overdue and the following day as overdue, with clock times on both sides so that the whole-day comparison is covered. They should check null for a missing calibration date, a zero interval, a different model number, a null entry, a missing probe and a missing exam date. One case should give ExamModel only a start timestamp and expect it to be used. Finally, serialising a Date should still produce just its seven integer keys.

@@ -3,7 +3,8 @@
  * its keys onto nested device, institution, patient, probe, context, summary, enhanced result and
  * feature objects. Timestamps travel as a Date struct of separate integer fields, which converts
  * implicitly to and from DateTime. ExamSummary has no JSON mappings and serves as a flattened
- * view; apart from Cap and Stiffness, its setters are internal.
+ * view; apart from Cap and Stiffness, its setters are internal. The calibration checks compare a
+ * probe with its ProbleModel entry on the day of the exam and return null when data is missing.
  */
 using Newtonsoft.Json;
 using System;
@@ -100,6 +101,16 @@
 
         [JsonProperty("millisecond")]
         public int Millisecond { get; set; }
+
+        /// <summary>
+        /// True when year, month and day are all zero, as they are when the whole date is missing.
+        /// Derived from the other fields, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return Year == 0 && Month == 0 && Day == 0; }
+        }
 
         /// <summary>
         /// Builds a UTC DateTime from the fields without shifting the time zone; out-of-range parts
@@ -226,6 +237,15 @@
 
         [JsonProperty("features")]
         public Features Features { get; set; }
+
+        /// <summary>
+        /// Tells whether the probe was past its calibration period when the exam ended, or when it
+        /// started if no end is recorded. Null when that cannot be determined.
+        /// </summary>
+        public bool? IsProbeCalibrationOverdue(ProbleModel probeModel)
+        {
+            return Probe?.IsCalibrationOverdue(probeModel, Summary?.EndDateTime ?? Summary?.StartDateTime);
+        }
     }
     /// <summary>
     /// Has no JsonProperty mappings; only Cap and Stiffness can be set from outside this assembly.
@@ -266,6 +286,15 @@
         public string Operator { get; internal set; }
         public string ReferringPhysician { get; internal set; }
         public Device Device { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the probe was past its calibration period on ExamDate. Null when that
+        /// cannot be determined.
+        /// </summary>
+        public bool? IsProbeCalibrationOverdue(ProbleModel probeModel)
+        {
+            return Probe?.IsCalibrationOverdue(probeModel, ExamDate);
+        }
     }
 
     /// <summary>
@@ -409,6 +438,32 @@
         [JsonProperty("lastCalibrationDate")]
         public Date LastCalibartionDate { get; set; }
 
+        /// <summary>
+        /// Compares whole days, and the due day itself still counts as calibrated. Null when the
+        /// entry is missing or describes another model, or when a date or the interval is unknown.
+        /// Independent of the IsCalibrated flag.
+        /// </summary>
+        public bool? IsCalibrationOverdue(ProbleModel probeModel, Date? examDate)
+        {
+            if (probeModel == null || probeModel.Model != Model)
+            {
+                return null;
+            }
+            // HasValue, not "== null": Date converts implicitly to DateTime.
+            if (!examDate.HasValue || examDate.Value.IsEmpty)
+            {
+                return null;
+            }
+
+            DateTime? dueDate = probeModel.GetCalibrationDueDate(LastCalibartionDate);
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            DateTime examTime = examDate.Value;
+            return examTime.Date > dueDate.Value;
+        }
+
         [JsonProperty("isCalibrated")]
         public bool IsCalibrated { get; set; }
 
@@ -444,6 +499,20 @@
 
         [JsonProperty("maximumMonthBetweenCalibrations")]
         public int MaxMonthBetweenCalibration { get; set; }
+
+        /// <summary>
+        /// Last day on which a probe calibrated on the given date is still within its period. Null
+        /// when the date is empty or the interval is not positive, as when its key is missing.
+        /// </summary>
+        public DateTime? GetCalibrationDueDate(Date lastCalibration)
+        {
+            if (lastCalibration.IsEmpty || MaxMonthBetweenCalibration <= 0)
+            {
+                return null;
+            }
+            DateTime calibrated = lastCalibration;
+            return calibrated.Date.AddMonths(MaxMonthBetweenCalibration);
+        }
 
         [JsonProperty("model")]
         public int Model { get; set; }
